Some rift tests depend on setup that may stop holding: a private field looked up by name, or a child skill that is still locked. When it does, they die with a bare null-reference or out-of-range exception. They should fail stating what is missing, so the cause is clear at once.

Set and Get look up a non-public instance field by name and use the result at once. GetField returns null for a name the type does not have, so the following SetValue or GetValue throws a NullReferenceException that mentions neither the type nor the field. Renaming a private field is an ordinary refactoring that the compiler cannot connect to these strings, so this is a likely way for the staging to go stale. The skills test has a similar hole: FindIndex gives -1 when no child of the first skill is still locked, and that value goes straight into an index.

Both are setup problems, so I want them to read as such. For the fields, I put the lookup in one helper that Set and Get share, because they repeat the same GetField call and the check belongs right after it. I keep the same binding flags, so every name that resolves now resolves to the same field. For the skill, I check the index and fail. Skipping quietly, or falling back to child 0, would let the test pass without a locked skill, or examine the wrong one.

Take an object of type Foo and the name "bar", which Foo lacks. At present Set ends in a NullReferenceException; with the check it fails with: Foo has no private instance field "bar". If all children are unlocked, branch is -1, and since -1 % 4 is -1 in C#, IdentityNames is indexed with -1 and throws an out-of-range exception. With four such children, the new message is: None of the first skill's 4 children is still locked. An empty child list also gives -1 and reports 0 children.

The position of the skill check matters. The host is already prepared before the try, so asserting ahead of it would skip the cleanup. I place the check after ShowInline, inside the try, so the finally block probably has the same state to undo as it does today. When a locked child exists, branch is zero or more and the test carries on as before. These are checks on the tests' own setup, so I see no need for a separate test of them.

@@ -271,11 +271,13 @@
             rp.SetData(PlayTests.D(("availableSkillPoints", 0L)));
             var first = RiftMng.Instance.FirstSkill;
             // The first child skill not yet unlocked; its index also picks its identity tab as
-            // branch % 4.
+            // branch % 4. It is -1 when no child is still locked, which the check below reports.
             int branch = first.Skills.FindIndex(s => !rp.UnlockedSkillsIDs.Contains(s.ID));
             try
             {
                 RiftSkillsModal.ShowInline(RiftSkillTree.Build(first), host);
+                // Without a locked child there is no Unlock to look at: say so before indexing.
+                Assert.True(branch >= 0, $"None of the first skill's {first.Skills.Count} children is still locked.");
                 // The tab is found by its upper-case name before the skill title can be clicked.
                 UIInput.Click(Driver.Find(RiftSkillTree.IdentityNames[branch % 4].ToUpperInvariant()));
                 UIInput.Click(Driver.Find(first.Skills[branch].Title));
@@ -326,8 +328,19 @@
         /// Reads and writes private instance fields by name, to stage the scene objects without
         /// their usual setup.
         /// </summary>
-        static void Set(object o, string field, object value) => o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
-        static object Get(object o, string field) => o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        static void Set(object o, string field, object value) => FieldOf(o, field).SetValue(o, value);
+        static object Get(object o, string field) => FieldOf(o, field).GetValue(o);
+
+        /// <summary>
+        /// The field behind Set and Get; a name the type does not have, as after a rename, fails
+        /// the test with the type and the name.
+        /// </summary>
+        static System.Reflection.FieldInfo FieldOf(object o, string field)
+        {
+            var found = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(found != null, $"{o.GetType().Name} has no private instance field \"{field}\".");
+            return found;
+        }
 
         // At a pick, a hand card (y -2) under a table card (y 2), seen by the rift's camera (far from the program's own
         // scene): with the hand card lit, Up goes to the card above and Down back.
